The circuit pause signal keeps a single pause flag that two independent owners write. The host's isolated-operation pause (`Set`) and the synchronized client clock (`SetClientClock`, `ClearClientClock`) both overwrite it. Whichever writes last wins. A client clock update, or clearing the client clock, can therefore resume circuits in the middle of an isolated baseline operation that must not see any circuit step or fuel tick. A late `Set(false)` can likewise drop a pause the host clock reported. Each pause should hold until its own owner releases it, and `IsPaused` should report true while either is active.

The signal class is a process-wide bridge that circuit behaviours poll to decide whether they may tick. Today all pause state lives in one integer, `s_paused`. `IsPaused` reads it. Three members write it. `Set(bool)` writes it for the world-owner host's isolated operations. `SetClientClock` copies the `paused` argument into it every time the synchronized host clock arrives. `ClearClientClock` forces it to zero when the client clock is reset.

These writers have different owners and different lifetimes, and that is the flaw. The doc comment on `Set` describes a strict window: the host engine is stopped for an exact file/account membership baseline, and "no fuel timer or circuit step may run during that operation". The class summary says to set it before the operation and clear it in the finally path. Nothing in the current code protects that window. Any `SetClientClock(..., paused: false, ...)` that runs after `Set(true)` silently writes 0. Any `ClearClientClock()` does the same, for example when the sync module tears down or resets its peer state. From then on `IsPaused` is false and circuit behaviours resume ticking inside the operation.

Take a concrete sequence under the present lines. `Set(true)` makes `s_paused` 1, so `IsPaused` is true. Then `SetClientClock(true, 120, false, false)` runs, which makes `s_paused` 0 and `IsPaused` false. The isolated operation is still running, and circuits are free to step. The reverse case is also wrong. `SetClientClock(true, 120, true, false)` makes `s_paused` 1, reflecting a paused host clock. An unrelated `Set(false)` at the end of some isolated operation then makes it 0. The client would now advance circuits even though the last clock it received said the host was paused.

I want each owner to control only its own bit. `IsPaused` should be true if either bit is set. So I split `s_paused` into `s_hostPaused` and `s_clientPaused`. `Set` writes only the host bit. `SetClientClock` writes only the client bit. `ClearClientClock` zeroes only the client bit. `IsPaused` becomes the OR of both. Under the new lines the first sequence gives host 1, then client 0. `IsPaused` stays true until the host's own `Set(false)` runs, which is what the operation requires. The second sequence gives client 1, then host 0, and `IsPaused` stays true until a later clock update or `ClearClientClock` releases the client bit.

I also considered turning `Set` into a counter so nested isolated operations compose. That changes what `Set(false)` means for every existing caller. The lifecycle teardown calls `Set(false)` as an unconditional reset and would then depend on balanced calls. It also does not address the actual clobbering between host and client writers, so it is the wrong tool here. Another option is a guard in `SetClientClock` that preserves an existing pause. That would stop the client from ever un-pausing its own paused clock, because the guard cannot tell whose pause it is looking at. Separate bits are the only option that keeps ownership clear and leaves each writer's meaning intact.

Callers that only ask "may I tick now?" keep working unchanged. The replay fix checks `ClientSimulationEnabled`, `IsPaused` and `ClientAccelerated` together before stepping. The combined `IsPaused` gives it exactly the old answer whenever only one owner is involved, and the stricter answer when both are. The module lifecycle shutdown calls `ClearClientClock()` and then `Set(false)`. After the split those two calls clear the client bit and the host bit respectively, so the full reset still leaves everything unpaused, as before.

`SetClientClock` still writes its fields in the same order, with the enable flag last. A reader that observes the new `enabled` value therefore also observes the new step, pause and acceleration values that were written before it. `ClearClientClock` also keeps its order. It drops `enabled` first and clears the pause last, so a reader racing with it sees simulation disabled before it can see the pause lift.

I add two read-only properties, `IsHostPaused` and `IsClientPaused`. They let diagnostics, such as the status line the sync module already builds from `ClientHostStep` and `ClientSimulationEnabled`, tell which owner is holding circuits. `IsPaused` is now defined in terms of them, which keeps the OR in one place. Both are additive, so nothing that compiles today breaks.

The reading of the two bits is not atomic as a pair, but that does not matter here. Each bit is read with acquire semantics. A reader that sees one of them as 1 reports paused. The only window is a reader that sees both as 0 while one owner is in the middle of setting its bit. That is the same window the single flag already had, and it is inherent to a polled signal. The owner sets its bit before starting the operation it protects.

Several doc comments have to change with the behaviour. The summary on `Set` should say that its pause is independent of the client clock and that neither `SetClientClock` nor `ClearClientClock` clears it. The summary on `SetClientClock` should say that its `paused` argument controls only the client pause. `ClearClientClock` gets a summary stating that it leaves a host pause from `Set` in place. The class summary should mention that the client clock keeps its own pause, so the finally-path guidance stays true.

Each changed comment must now match the code exactly. The field comment explains why there are two bits. The property comments state precisely which calls affect each bit. The class summary now says that only `Set(false)` lifts the isolated-operation pause.

Nothing else in the class depends on `s_paused`. The step barrier, the host step, the acceleration flag and the three callback slots are untouched. `ClientSimulationTargetStep` still takes the lower of the host step and the barrier.

A test should cover four cases. First, `Set(true)` followed by `SetClientClock(true, n, false, false)` leaves `IsPaused` and `IsHostPaused` true. Second, `Set(true)` followed by `ClearClientClock()` leaves `IsPaused` true. Third, `SetClientClock(true, n, true, false)` followed by `Set(false)` leaves `IsPaused` and `IsClientPaused` true. Fourth, calling `ClearClientClock()` then `Set(false)` from any combined state ends with all three properties false, which matches the lifecycle reset. A fifth case should confirm that with only one owner active, `IsPaused` tracks that owner exactly as the single flag did.

@@ -8,10 +8,16 @@
     /// unmodifiable CircuitSubsystemBehavior. Set before beginning an isolated
     /// operation, clear in the finally path; this makes fuses, observers and all
     /// electricity behaviours idle/ignore their ticks without joining/unpatching.
+    /// The synchronized client clock keeps its own pause, so client clock updates
+    /// never lift an isolated-operation pause; only Set(false) does.
     /// </summary>
     public static class CircuitSimulationPauseSignal
     {
-        private static int s_paused;
+        // Two independent owners can pause circuits: the world-owner host around an
+        // isolated operation (Set) and the synchronized client clock (SetClientClock).
+        // They are kept apart so that neither owner can resume what the other paused.
+        private static int s_hostPaused;
+        private static int s_clientPaused;
         private static int s_clientSimulationEnabled;
         private static int s_clientHostStep;
         private static int s_clientStepBarrier = int.MaxValue;
@@ -20,7 +26,22 @@
         private static Action<int> s_clientStepCompleted;
         private static Func<int, bool> s_hostStepBoundary;
 
-        public static bool IsPaused => Volatile.Read(ref s_paused) != 0;
+        /// <summary>
+        /// True while either the host isolated-operation pause or the client clock
+        /// pause is in effect. Behaviours deciding whether to tick should read this.
+        /// </summary>
+        public static bool IsPaused => IsHostPaused || IsClientPaused;
+
+        /// <summary>
+        /// True between Set(true) and Set(false); unaffected by the client clock.
+        /// </summary>
+        public static bool IsHostPaused => Volatile.Read(ref s_hostPaused) != 0;
+
+        /// <summary>
+        /// True while the last synchronized host clock reported a paused host;
+        /// unaffected by Set().
+        /// </summary>
+        public static bool IsClientPaused => Volatile.Read(ref s_clientPaused) != 0;
         public static bool ClientSimulationEnabled => Volatile.Read(ref s_clientSimulationEnabled) != 0;
         public static int ClientHostStep => Volatile.Read(ref s_clientHostStep);
 
@@ -88,21 +109,24 @@
         /// membership baseline. Clients still need SetClientClock() to ignore synthetic
         /// localhost scheduler ticks, but no fuel timer or circuit step may run during
         /// that operation even though IPausable.IsPaused remains false.
+        /// This pause is independent of the client clock pause: neither
+        /// SetClientClock() nor ClearClientClock() clears it.
         /// </summary>
         public static void Set(bool paused)
         {
-            Volatile.Write(ref s_paused, paused ? 1 : 0);
+            Volatile.Write(ref s_hostPaused, paused ? 1 : 0);
         }
 
         /// <summary>
         /// Enables connected-client circuit simulation independently from
         /// host scheduler pause. The step window is supplied by the synchronized
-        /// host clock.
+        /// host clock. The paused argument controls only the client clock pause;
+        /// a pause set through Set() stays in effect until Set(false).
         /// </summary>
         public static void SetClientClock(bool enabled, int hostStep, bool paused, bool accelerated)
         {
             Volatile.Write(ref s_clientHostStep, hostStep);
-            Volatile.Write(ref s_paused, paused ? 1 : 0);
+            Volatile.Write(ref s_clientPaused, paused ? 1 : 0);
             Volatile.Write(ref s_clientAccelerated, accelerated ? 1 : 0);
             Volatile.Write(ref s_clientSimulationEnabled, enabled ? 1 : 0);
         }
@@ -117,13 +141,17 @@
             Volatile.Write(ref s_clientStepBarrier, int.MaxValue);
         }
 
+        /// <summary>
+        /// Resets the client clock state, including the client clock pause.
+        /// A host pause set through Set() is left in place.
+        /// </summary>
         public static void ClearClientClock()
         {
             Volatile.Write(ref s_clientSimulationEnabled, 0);
             Volatile.Write(ref s_clientHostStep, 0);
             Volatile.Write(ref s_clientStepBarrier, int.MaxValue);
             Volatile.Write(ref s_clientAccelerated, 0);
-            Volatile.Write(ref s_paused, 0);
+            Volatile.Write(ref s_clientPaused, 0);
         }
     }
 }
